Reading the issuer and subject fields of a certificate creates far more garbage than the result needs. Each distinguished name is cut into an array of parts, each part into another array, and keys are trimmed into new strings for every comparison, although only a few short values are kept. Both readers run back to back for a certificate, so the waste doubles. Make ParseIssuer and ParseSubject allocate little beyond the values they return. Signatures, returned values, handling of repeated keys and the exception for a recognised key without an equals sign must stay exactly as they are.

ParseIssuer and ParseSubject do the same kind of work. They take a distinguished name, cut it at every comma with Split, then walk the parts and cut each one at every equals sign with a second Split. The first piece is trimmed and compared with the known keys, and the second piece is copied to an output when a key matches. The logic is simple, but nearly all the memory it uses is thrown away at once.

The issuer from the comment, 'CN=Root, OU=A, OU=B, O=Org', shows the cost. The comma split gives one array and four strings. Splitting those on the equals sign gives four more arrays and eight more strings. Trim runs once per comparison, and it has to build a new string whenever the key has a leading space: twice for each ' OU' and three times for ' O', which makes seven. That is at least twenty-four objects to deliver four values.

The subject side follows the same pattern with the keys E, CN and OU. A key that is none of the three, such as a country or locality, is the worst case, because it is split and trimmed against every branch and then contributes nothing. The digital ID controller calls ParseIssuer and ParseSubject one after the other on the same certificate, so one certificate pays for both. I have no timings and claim none; the waste follows directly from the code.

What the loops need is positions, not pieces. A part is a range in the name, its key runs to the first equals sign in that range, and its value runs from there to the next equals sign or the end of the range. All of that can be found with IndexOf on the original string, and the only copy worth making is the Substring for a value that is actually stored. So I walk the name with a start and an end index and compare keys in place.

For the same issuer, the first part runs from 0 to the comma at 7, its key ends at 2, and the value read is 'Root'. The next parts start at 8, 14 and 20, and their keys match OU, OU and O once the leading space is skipped. The outputs are cn 'Root', ou1 'A', ou2 'B' and o 'Org', exactly as before, and the only strings built are those four values. The name is 26 characters long, so the next start is 27 and the loop ends.

A smaller step would be to keep both splits and store the trimmed key in a local. That removes the repeated Trim calls but leaves every array and every substring in place, which is most of the cost. Passing a count to the second Split is worse than it looks, because a limit of two would leave later equals signs in the value and change the result. Span-based slicing would read nicely, but I don't know that the target framework has it, so plain string indexes are the safer choice.

The second equals sign is the easiest detail to lose. Today 'CN=a=b' splits into three pieces, and cn becomes 'a', because only the second piece is used. Cutting the value at the end of the part would give 'a=b', which is arguably nicer but is a different result. ReadValue therefore searches for another equals sign after the key and stops there, so cn is still 'a'. The comment in the issuer loop keeps saying so, reworded to match.

The other detail is a recognised key with no equals sign. A quoted organisation such as 'O="X, CN, Y"' is cut at its commas, which leaves a part ' CN' on its own. Today the key matches, and reading pair[1] from a one-element array throws IndexOutOfRangeException. An index scan would not fail there by itself; it would quietly need some value to return. I throw the same exception type explicitly, so a caller that handles it today still does. An unrecognised part without an equals sign, such as ' Y"' in a longer name, is still skipped, because the value is only read after a key matches.

That also shows that the present summaries are slightly too broad: they say any part without an equals sign throws, and they refer to pair[1], which no longer exists. I reword both to say that the part must be one of the keys read there, and I name the exception. The file header gets a sentence on the in-place scan too, so that nobody restores the splits as a simplification.

Key comparison must stay what Trim followed by == does. I skip white space at both ends with char.IsWhiteSpace, which is the definition parameterless Trim uses on .NET Framework 4 and later, then require equal length and an ordinal match. The length check matters: without it 'O' would match the start of 'OU'. Case still counts, so 'cn' is not recognised, just as today. Values are not trimmed, so 'CN= Root' still yields ' Root' with its space.

The bounds need some care. The loop runs while start is at most the length of the name, so a trailing comma still yields one last empty part, as Split does. IndexOf accepts a start equal to the length with a count of zero and returns -1, so that part has an empty key and matches nothing. A part such as 'CN=' has its value start at its end, and Substring with length zero gives an empty string, as the split did.

The order of effects stays the same. Parts are visited from left to right and the branches are tested in the same order, so the first non-empty OU of an issuer fills ou1 and each later one overwrites ou2, while in the subject the last OU wins. If a part throws, the outputs assigned for earlier parts have been assigned in the same order as before. The check for an empty parts array goes away with the array; Split never returns an empty array without the option to remove empty entries, so that branch could not be taken.

Both methods need the same three operations, so I put them in small private static helpers: finding a separator or the end of a range, testing a key, and reading a value. Inlining them would repeat index arithmetic across two loops, and that is where an off-by-one would creep in. A general distinguished name parser that respects quotes would be tempting, but it would change what callers receive, so it doesn't belong here.

Tests should pin the results rather than the mechanism. Useful cases are an issuer with one, two and three OUs, a subject with a repeated CN, a value containing an equals sign, an empty value, and a quoted value with a comma both with and without a bare key inside it, the former expecting IndexOutOfRangeException. Running them against the present loops first would confirm that the expectations describe today's behaviour. An allocation count for a typical name would guard the purpose of the work, though probably as a benchmark instead of a unit test.

@@ -2,7 +2,8 @@
  * Turns certificate text into an X509Certificate2 and reads display fields from certificates.
  * CreateCertificate strips the PEM marker lines and decodes the Base64 that remains. Each Parse
  * method sets every out string to empty first, returns early on a null certificate, and fills in
- * the fields it finds.
+ * the fields it finds. ParseIssuer and ParseSubject scan the name in place, so the only strings
+ * they build are the values they store.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Each output is empty when it is missing or the certificate is null. Splits on commas, so
-        /// a quoted value holding a comma is cut apart, and a part with no '=' makes pair[1] throw.
+        /// a quoted value holding a comma is cut apart. A part that is only one of the keys read
+        /// here, with no '=', throws IndexOutOfRangeException.
         /// </summary>
         public static void ParseIssuer(X509Certificate2 x509Cert, out string cn, out string ou1, out string ou2, out string o)
         {
@@ -53,43 +55,39 @@
             // Example: the issuer 'CN=Root, OU=A, OU=B, O=Org' splits into 'CN=Root', ' OU=A', '
             // OU=B' and ' O=Org'. Keys are trimmed, so cn = 'Root', ou1 = 'A', ou2 = 'B' and o =
             // 'Org'.
-            string[] parts = issuer.Split(',');
-            if (parts == null || parts.Length <= 0)
+            for (int start = 0, end; start <= issuer.Length; start = end + 1)
             {
-                return;
-            }
-            foreach (string item in parts)
-            {
-                // The split is on every '=', so a value that contains '=' keeps only its text up
-                // to that sign. Values are not trimmed.
-                string[] pair = item.Split('=');
-                if (pair[0].Trim() == "CN")
+                // The key ends at the first '=' and the value at the next one, so a value that
+                // contains '=' keeps only its text up to that sign. Values are not trimmed.
+                end = IndexOfOrEnd(issuer, ',', start, issuer.Length);
+                int keyEnd = IndexOfOrEnd(issuer, '=', start, end);
+                if (KeyMatches(issuer, start, keyEnd, "CN"))
                 {
-                    cn = pair[1];
+                    cn = ReadValue(issuer, keyEnd, end);
                 }
-                else if (pair[0].Trim() == "OU")
+                else if (KeyMatches(issuer, start, keyEnd, "OU"))
                 {
                     // The first OU fills ou1 and each later one overwrites ou2, so with OUs A, B
                     // and C, ou2 ends as C.
                     if (string.IsNullOrEmpty(ou1))
                     {
-                        ou1 = pair[1];
+                        ou1 = ReadValue(issuer, keyEnd, end);
                     }
                     else
                     {
-                        ou2 = pair[1];
+                        ou2 = ReadValue(issuer, keyEnd, end);
                     }
                 }
-                else if (pair[0].Trim() == "O")
+                else if (KeyMatches(issuer, start, keyEnd, "O"))
                 {
-                    o = pair[1];
+                    o = ReadValue(issuer, keyEnd, end);
                 }                
             }
         }
 
         /// <summary>
         /// Works like ParseIssuer, but on the subject. A repeated key keeps its last value, and a
-        /// part with no '=' makes pair[1] throw.
+        /// part that is only one of its keys, with no '=', throws IndexOutOfRangeException.
         /// </summary>
         public static void ParseSubject(X509Certificate2 x509Cert, out string e, out string cn, out string ou)
         {
@@ -105,25 +103,21 @@
             {
                 return;
             }
-            string[] parts = subject.Split(',');
-            if (parts == null || parts.Length <= 0)
+            for (int start = 0, end; start <= subject.Length; start = end + 1)
             {
-                return;
-            }
-            foreach (string item in parts)
-            {
-                string[] pair = item.Split('=');
-                if (pair[0].Trim() == "E")
+                end = IndexOfOrEnd(subject, ',', start, subject.Length);
+                int keyEnd = IndexOfOrEnd(subject, '=', start, end);
+                if (KeyMatches(subject, start, keyEnd, "E"))
                 {
-                    e = pair[1];
+                    e = ReadValue(subject, keyEnd, end);
                 }
-                else if (pair[0].Trim() == "CN")
+                else if (KeyMatches(subject, start, keyEnd, "CN"))
                 {
-                    cn = pair[1];
+                    cn = ReadValue(subject, keyEnd, end);
                 }
-                else if (pair[0].Trim() == "OU")
+                else if (KeyMatches(subject, start, keyEnd, "OU"))
                 {
-                    ou = pair[1];
+                    ou = ReadValue(subject, keyEnd, end);
                 }
             }
         }
@@ -144,6 +138,40 @@
             // FriendlyName is the display name of the signature algorithm's OID, such as sha1RSA.
             signatureAlgorithm = x509Cert.SignatureAlgorithm.FriendlyName;
         }
+
+        // Returns the index of the separator between start and end, or end when there is none.
+        private static int IndexOfOrEnd(string name, char separator, int start, int end)
+        {
+            int index = name.IndexOf(separator, start, end - start);
+            return index < 0 ? end : index;
+        }
+
+        // Compares the text between start and end with the key, ignoring white space around it.
+        private static bool KeyMatches(string name, int start, int end, string key)
+        {
+            while (start < end && char.IsWhiteSpace(name[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(name[end - 1]))
+            {
+                end--;
+            }
+            return end - start == key.Length
+                && string.CompareOrdinal(name, start, key, 0, key.Length) == 0;
+        }
+
+        // Copies the value after the '=' at keyEnd, up to the next '=' or the end of the part.
+        private static string ReadValue(string name, int keyEnd, int end)
+        {
+            if (keyEnd >= end)
+            {
+                // The part has a key but no '='.
+                throw new IndexOutOfRangeException();
+            }
+            int valueStart = keyEnd + 1;
+            return name.Substring(valueStart, IndexOfOrEnd(name, '=', valueStart, end) - valueStart);
+        }
         #endregion
         #endregion
     }
